The save-and-load test can pass without proving anything about loading. After `SaveGame` the manager already holds 3, 2, 1, 9 in memory, so the final check succeeds even if `LoadGame` never reads the file. Also, if the missing-file load throws, standard error stays redirected for every later test. The test should prove a real read from disk and always restore the error stream.

The test has two halves. The first deletes the save file, points `Console.Error` at a `StringWriter`, calls `SetProgress(1, 1, 1, 1)` and `LoadGame`, puts the old writer back, and then checks the "Save file not found" message. The second half calls `SaveGame` with 3, 2, 1, 9, checks the save event and the file text, calls `LoadGame` again, and expects `Progress()` to give (3, 2, 1, 9).

The second half is where the check is empty. `Assert.Same(progress.gameSave, saved)` shows that saving hands over the manager's own save object, and that object probably already carries the values just saved. So right before the final `LoadGame`, `Progress()` most likely already gives (3, 2, 1, 9). A `LoadGame` that does nothing, or that reads the file and throws the result away, would still pass. For the round trip to mean anything, memory has to differ from the file at the moment of loading. I will zero the four fields in memory, assert (0, 0, 0, 0) so the reset is known to have worked, and then load. With a working load the result is (3, 2, 1, 9). With a load that does nothing it is (0, 0, 0, 0), and the test fails as it should.

To clear memory I could call `SetProgress(0, 0, 0, 0)`, but that raises `OnUpdateGameSave` and might also write the file. That would overwrite the very data the load is supposed to read back. Setting `Chapter`, `Part`, `Sub_Part` and `Step` directly on `progress.gameSave` avoids any such side effect. The object initializer in the `SaveGame` call shows these members can be set, and `GameSave` is a reference type because `saved` starts as `null`, so the assignments reach the manager's own instance.

The first half has a different problem. `Console.SetError(log)` runs only if `LoadGame` returns normally. If the missing-file path throws, which is exactly the kind of fault this test is meant to catch, the redirect stays in place and later tests write their errors into a buffer nobody reads. I will wrap `SetProgress` and `LoadGame` in `try` and move the restore into `finally`. The restore still happens before the asserts, so a failed assert still finds standard error in its normal place. The comment is updated to say the restore also covers a throwing load. Everything else stays as it is: the order of calls, the message that is checked, the `(1, 1, 1, 1)` expectation and the event checks.

Edge cases: the new `(0, 0, 0, 0)` assertion sits before the load, so it cannot hide a load failure. The `loaded` handler is attached before the second `LoadGame` only, so `Assert.Same(progress.gameSave, loaded)` still checks the event from the real read. No other test is affected, because the changes stay inside this one test.

@@ -138,10 +138,17 @@
             StringWriter errors = new StringWriter();
             // The missing-file message goes to standard error through Debug.
             Console.SetError(errors);
-            progress.SetProgress(1, 1, 1, 1);
-            GameProgressManagerScript.LoadGame();
-            // Restored before the asserts, so a failed assert leaves the log in place.
-            Console.SetError(log);
+            try
+            {
+                progress.SetProgress(1, 1, 1, 1);
+                GameProgressManagerScript.LoadGame();
+            }
+            finally
+            {
+                // Restored before the asserts, and even if the load throws, so standard error
+                // is never left redirected for later tests.
+                Console.SetError(log);
+            }
             Assert.Contains("Save file not found", errors.ToString());
             Assert.Equal((1, 1, 1, 1), Progress());
 
@@ -153,6 +160,13 @@
             Assert.Same(progress.gameSave, saved);
             Assert.Contains("\"Chapter\":3", File.ReadAllText(path));
 
+            // The values in memory are cleared first, so only a real read of the file can bring
+            // them back; going through SetProgress could rewrite the file, so the fields are set directly.
+            progress.gameSave.Chapter = 0;
+            progress.gameSave.Part = 0;
+            progress.gameSave.Sub_Part = 0;
+            progress.gameSave.Step = 0;
+            Assert.Equal((0, 0, 0, 0), Progress());
             GameProgressManagerScript.LoadGame();
             Assert.Equal((3, 2, 1, 9), Progress());
             Assert.Same(progress.gameSave, loaded);
